The report wizard's context is supposed to keep the user on the path that the current report specification allows, but it builds either settings page on request, even when the specification has no such settings. A step number the wizard does not know quietly yields no step at all, so the mistake surfaces later, away from its cause. Asking for a settings page that the current specification does not have, or for an unknown step, should fail at once with an error that identifies the step. The list page, the edit page and settings pages that do apply must open as before.

The context has two ways of saying which pages belong to a report specification, and they do not agree. HasReportSettings1 and HasReportSettings2 set the length of the path through the wizard, as the header comment says. CreateStep, which actually builds the pages, never looks at either of them. It constructs WizardStepReportSettings1 and WizardStepReportSettings2 for whatever id it receives, and for any id it does not recognise it returns null.

The clearest case is EntitySettings2. HasReportSettings2 returns false for every spec, so no spec has a second settings page, yet CreateStep with id 3 happily builds one. The same gap exists for EntitySettings1 when HasReportSettings1 is false. Today only the good behaviour of the steps keeps the wizard on course: the edit step checks HasReportSettings1 itself. Any other route to a settings id gets a page that has nothing to do with the spec, and probably lets the user save from it.

The null return has the same root. An id such as 7 is a programming mistake, and CreateStep is the one place that knows it for certain. Handing back null passes the problem on to whoever uses the step, where it probably ends as a null reference that says nothing about the id 7. I want the failure to happen where the id is still known.

I put the check in CreateStep because the properties it needs sit in the same class and every page is constructed there. Repeating the test in each step would leave the next navigation route open again. I also consider quietly building the edit page when a settings page does not apply. I reject that because the wizard would then hold an id for one page and show another, and the steps decide where to go next on the assumption that id and page match.

The two failures are different in nature, so they get different exceptions. An id outside StepId is a bad argument whatever the state, and ArgumentOutOfRangeException carries the parameter name and the value. A settings id is valid in itself but wrong for the current spec, so InvalidOperationException fits, with a message holding the step name and the ReportSpecId. A small private helper, CheckStepOnPath, raises the second one, so both settings cases read alike and share one text.

The second settings page comes after the first, so its condition is HasReportSettings1 and HasReportSettings2 together. If only HasReportSettings2 were consulted, a later change to that property could permit the fourth page for a spec that never gets the third. With HasReportSettings2 fixed at false, the result for now is that EntitySettings2 is always refused. I keep the case and the constructor call, because the step exists and the property is plainly the switch meant to open it.

Take a spec whose ReportSpecId equals ExternalConstants.ReportSpecId_AccStatement. HasReportSettings1 is true, so id 2 gives a WizardStepReportSettings1 under the present lines and under the new ones. Id 3 gives a WizardStepReportSettings2 today; afterwards it raises InvalidOperationException, and the message begins "Wizard step EntitySettings2 is not available for report specification". For a spec where HasReportSettings1 is false, id 2 builds the page today and is refused afterwards. Id 7 goes from null to ArgumentOutOfRangeException with 7 as the actual value.

One edge case needs care. HasReportSettings1 reads CurrentEntity without a null check, so asking for a settings page now needs a current spec at the moment CreateStep runs. Without one, a null reference comes out of that property before the page is built. I accept this, since whether a settings page applies has no answer without a spec, and I state the requirement in the comment there. The list and edit cases do not touch the entity in CreateStep, so opening the wizard before anything is selected is not affected by the check.

What still has to be checked is the base class. If it treats a null step as a signal, or builds all steps up front instead of on navigation, the new exceptions would reach it in ordinary use. The ids I know the report steps return are all StepId members, and the list step navigates to EntityEdit, so I do not expect an unknown id in normal running. The numbers in StepId stay as they are, and so do the values of both properties.

Tests should pin down the agreement between the path and the pages. CreateStep is protected, so a small derived context in the test project is the simplest way in. It should show that id 2 is built for a spec with first settings and refused for one without, that id 3 is refused in both cases, and that 7 and -1 raise ArgumentOutOfRangeException carrying the value. The existing expectation that the edit step goes back to EntityList when adding a spec should hold unchanged, since it rests on HasReportSettings1 and not on page construction.

@@ -3,7 +3,8 @@
  * settings pages. CreateStep builds each step fresh, and all of them share this context's
  * CurrentEntity. HasReportSettings1 and HasReportSettings2 decide whether the edit step and the
  * first settings step save at once or move on, so together they set the length of the path through
- * the wizard.
+ * the wizard. CreateStep keeps to that same path: it refuses a settings page that the current spec
+ * does not have, and it refuses any id outside StepId.
  */
 using System;
 
@@ -30,18 +31,35 @@
         case (int)StepId.EntityEdit:
           return new WizardStepReportEdit(base.CurrentUserContext,  this);
         case (int)StepId.EntitySettings1:
+          CheckStepOnPath(StepId.EntitySettings1, this.HasReportSettings1);
           return new WizardStepReportSettings1(base.CurrentUserContext,  this);
         case (int)StepId.EntitySettings2:
+          // The second settings page follows the first, so the spec must have both.
+          CheckStepOnPath(StepId.EntitySettings2, this.HasReportSettings1 && this.HasReportSettings2);
           return new WizardStepReportSettings2(base.CurrentUserContext,  this);
         default:
-          // Ids outside StepId yield null.
-          return null;
+          // Ids outside StepId are a navigation mistake; report the id while it is still known.
+          throw new ArgumentOutOfRangeException("stepId", stepId, "Unknown report wizard step.");
       }
     }
 
     protected override int FirstStepId
     {
       get { return (int)StepId.EntityList; }
+    }
+
+    // Throws when the requested settings step is not on the path of the current spec. The id itself
+    // is valid in that case, so the fault lies in the state of the wizard and not in the argument.
+    private void CheckStepOnPath( StepId stepId, bool isOnPath )
+    {
+      if (isOnPath)
+        return;
+
+      throw new InvalidOperationException(
+        String.Format(
+          "Wizard step {0} is not available for report specification {1}.",
+          stepId,
+          this.CurrentEntity.ReportSpecId));
     }
 
     public bool HasReportSettings1
@@ -51,8 +69,9 @@
         // Returns true when the spec's SpecFunc matches one of six function values or its
         // ReportSpecId matches one of seven constants. For example, a spec whose ReportSpecId
         // equals ExternalConstants.ReportSpecId_AccStatement gives true, so the edit step leads on
-        // to EntitySettings1; any other spec is saved directly from the edit step. CurrentEntity
-        // is read without a null check, so it must be set.
+        // to EntitySettings1; any other spec is saved directly from the edit step, and CreateStep
+        // refuses to build EntitySettings1 for it. CurrentEntity is read without a null check, so
+        // it must be set, also when CreateStep is asked for a settings page.
         return
           (int)this.CurrentEntity.SpecFunc == (int)ReportSpec9120.VehicleLabelFunc ||  // Vehicle Label Specification
           (int)this.CurrentEntity.SpecFunc == (int)ReportSpec9120.WindowLabelFunc ||   // Window Label Specification
@@ -75,7 +94,8 @@
       get
       {
         // Returns false for every spec, so the first settings step always saves and
-        // EntitySettings2 is never reached from it.
+        // EntitySettings2 is never reached from it. CreateStep refuses EntitySettings2 for as long
+        // as this is false.
         return false;
       }
     }
@@ -92,7 +112,9 @@
     {
       EntityList = 0, 
       EntityEdit = 1,
+      // Only for specs with HasReportSettings1.
       EntitySettings1 = 2,
+      // Only for specs with both HasReportSettings1 and HasReportSettings2.
       EntitySettings2 = 3
     }
     #endregion
